The generator for the two-animal ball problem can freeze the game. Every group is drawn with at least two balls and each animal's pair is redrawn until it fits within `ValoriComuni.numeroMassimo`. When that limit is below 4, no pair can ever fit, so the generator never returns. This happens on the main thread, so the whole app hangs.

Problem generation should always finish. With the usual limits it should behave as it does now. With a very small limit it should still produce a sensible problem whose totals stay as close to the limit as possible.

Genera4Numeri fills num0 and num1 for the first animal, and num2 and num3 for the second. It uses two do/while loops. Each loop draws both numbers with Random.Range(2, ValoriComuni.numeroMassimo + 1) and repeats while their sum is greater than ValoriComuni.numeroMassimo. The integer overload of Random.Range excludes its upper bound, so each number lies between 2 and numeroMassimo inclusive. The smallest possible sum is therefore 4.

The exit condition can only be met when numeroMassimo is at least 4. For a limit of 3, every draw is 2 or 3, every sum is 4 or more, and the loop spins forever. For a limit of 2 the range is just 2, the sum is always 4, and the result is the same. A limit of 1 or less gives a range whose upper bound is not above its lower bound, and the loop still never exits. This is not only a theoretical issue. GeneraProblema calls Genera4Numeri directly, and nothing in these lines guards the limit. The maximum is a shared setting, probably chosen per difficulty level, so it is likely that small values reach this code.

The comment above the loops says the aim is to keep either possible answer, num0 + num1 or num2 + num3, within the limit. I want to keep that aim and the rejection sampling. Redrawing until the pair fits gives every valid pair the same chance. If I drew the second number from what remains after the first, small first numbers would be favoured and the answers would look skewed. So I keep the loop and make sure it always has something to accept.

The fix is to choose the bounds before drawing. The effective limit becomes Mathf.Max(numeroMassimo, 2), and the minimum group size is 2 when that limit is at least 4, otherwise 1. Mathf comes from UnityEngine, which the file already imports for Random. With these bounds, minimo + minimo never exceeds massimo, so at least one pair is always acceptable and the loop ends with probability one. I also narrow the draw range to minimo through massimo - minimo. A value above massimo - minimo can never pass, because the other number is at least minimo. Narrowing therefore only removes draws that would certainly be rejected, and the accepted pairs keep the same uniform distribution.

Both animals need exactly the same loop. Rather than write it twice with the new bounds, I move it into a small static helper. It takes the bounds and writes the two numbers through out parameters, and Genera4Numeri calls it once per animal with the existing static fields. The fields, GeneraProblema and TestoProblema keep their names and signatures, so the rest of the program sees nothing different except that generation now returns.

There are several edge cases to check. With numeroMassimo 3, the bounds are 1 and 3, each number comes from 1 to 2, and the accepted pairs are (1,1), (1,2) and (2,1). The answer is 2 or 3. With numeroMassimo 2 the only pair is (1,1). With a limit of 1 or less, two positive groups cannot fit, so the effective limit rises to 2 and the answer is 2. That is the smallest total the text can honestly ask for, and it is better than hanging. With numeroMassimo 4, the present code draws from 2 to 4 and accepts only (2,2), about one try in nine. The new range is just 2, so it succeeds at once with the same outcome.

For the common case, take numeroMassimo 10. Today each number comes from 2 to 10, and a pair like 9 and 5 is rejected. With the new lines each number comes from 2 to 8, so 9 never appears, and the accepted pairs are exactly those the present code accepts, with the same odds. A question about nomeAnimale[0] still answers num0 + num1, for example 3 + 4 = 7.

The file header and the comment in TestoProblema describe the limit, so I update them to state the small-limit behaviour. A test should set numeroMassimo to 0, 1, 2, 3, 4 and 10, call GeneraProblema many times, and check that it returns. It should check that ValoriComuni.risposta never exceeds Mathf.Max(numeroMassimo, 2), and that every group has at least two balls whenever the limit is 4 or more.

@@ -1,7 +1,8 @@
 /*
  * Generates a problem where each of two animals owns two groups of balls. The order of the two
  * sentences and the animal asked about are both random, and the typed answer is that animal's
- * total.
+ * total. Each group holds at least two balls and each total stays within numeroMassimo; when the
+ * limit is too small for that, groups of one ball are allowed and the limit is taken as at least 2.
  */
 using UnityEngine;
 
@@ -12,20 +13,28 @@
     static int num2;
     static int num3;
 
+    static void GeneraCoppia(int minimo, int massimo, out int primo, out int secondo)
+    {
+        // Both numbers come from minimo to massimo - minimo, since anything larger could never
+        // fit beside the other one. The pair is redrawn until its sum is at most massimo, which
+        // keeps every valid pair equally likely; minimo + minimo <= massimo guarantees an exit.
+        do
+        {
+            primo = Random.Range(minimo, massimo - minimo + 1);
+            secondo = Random.Range(minimo, massimo - minimo + 1);
+        } while (primo + secondo > massimo);
+    }
+
     static void Genera4Numeri()
     {
-        // Each animal's pair is drawn separately, from 2 to numeroMassimo, and redrawn until its
-        // sum is at most numeroMassimo, so either possible answer stays within the limit.
-        do
-        {
-            num0 = Random.Range(2, ValoriComuni.numeroMassimo + 1);
-            num1 = Random.Range(2, ValoriComuni.numeroMassimo + 1);
-        } while (num0 + num1 > ValoriComuni.numeroMassimo);
-        do
-        {
-            num2 = Random.Range(2, ValoriComuni.numeroMassimo + 1);
-            num3 = Random.Range(2, ValoriComuni.numeroMassimo + 1);
-        } while (num2 + num3 > ValoriComuni.numeroMassimo);
+        // Each animal's pair is drawn separately and kept only if its sum is at most the limit,
+        // so either possible answer stays within it. Groups normally hold at least two balls, but
+        // with a limit below 4 no such pair exists and the draw would never end, so the minimum
+        // drops to one ball there and the limit is never taken as less than 2.
+        int massimo = Mathf.Max(ValoriComuni.numeroMassimo, 2);
+        int minimo = massimo >= 4 ? 2 : 1;
+        GeneraCoppia(minimo, massimo, out num0, out num1);
+        GeneraCoppia(minimo, massimo, out num2, out num3);
     }
 
     static string strNum(int num)
@@ -58,7 +67,8 @@
                 break;
         }
         // A second, independent draw picks the question. Asking about nomeAnimale[0] gives num0 +
-        // num1 (for example 3 + 4 = 7); otherwise the answer is num2 + num3.
+        // num1 (for example 3 + 4 = 7); otherwise the answer is num2 + num3. Either total is at
+        // most numeroMassimo, or 2 when the limit is lower than that.
         scelta =  Random.Range(0, 2);
         switch (scelta)
         {
